A product record can only take its attributes, images and attachments as complete arrays. A caller who collects them one by one has to work out whether a list is still null, build a longer array, copy the old elements over and set it again, separately for each of the three lists. Make it possible to append a single attribute, image or attachment to a record, including one whose list was never set. Arrays that callers passed in or obtained earlier must not be altered by an append. The existing set methods and the serialized form stay as they are.

The three list members of this record are plain arrays, and the only way to fill them is a setter that replaces the whole array: setAttributes, setImgList and setAttachments each assign the parameter straight to the field. That suits a caller who already holds a finished array. It is awkward for one who discovers images or attachments one at a time, because an array cannot grow and the class offers nothing to bridge that.

The comment above the attributes field sharpens the point: a list that is never set stays null, not empty. So a caller who wants to add one element must first distinguish null from a real array, then allocate, copy, place the new element and call the setter. That is the same small routine for three different element types, and forgetting the null case fails on a fresh record. The record owns both the null convention and the fields, so it is the right place for this.

I want one append method per list, named after the existing style: addAttribute, addImg and addAttachment. All three delegate to a private static generic helper, append, which counts a null array as zero elements, resizes to one more, stores the item in the last slot and returns the result. Array.Resize accepts a null array and creates a new one, and when the requested length differs it allocates a fresh array rather than touching the old one. Since the requested length is always count + 1, it always differs from the current length.

The obvious alternative is to change the fields to List<T>. I reject it because the fields themselves are the data contract members, and the setters and the documented behaviour deal in arrays held by reference; swapping the type would force conversions in the accessors and break that sharing. Starting the fields off as empty arrays would also simplify appending, but it would make an unset list indistinguishable from an empty one and could change what gets serialized. Keeping arrays and null leaves both alone.

Take a fresh record and one attribute a. Today the caller has to wrap it and call setAttributes with a one-element array, and if b turns up later, must build a two-element array and set that. With the new method, addAttribute(a) sees null, counts 0, resizes to length 1 and stores a at index 0; addAttribute(b) then counts 1 and yields length 2 with a and b in order. If a caller has set an array of two images and then calls addImg, the record ends up with a new array of three while the caller's own array still has two.

That last case is a visible subtlety. Until now, an array passed to a setter remained the very array inside the record, so writing to its elements changed the record. After an append the record holds a different array, and later writes to slots of the old one no longer reach it. The elements themselves are still shared, since only references are copied. I think this is the right trade, because an array cannot grow in place, but the comment on the fields has to say so, and its sentence about null has to cover appending too. The header comment also needs to mention the second way of filling the record.

Other edges are simple. An empty array counts 0 and becomes length 1. A null item is stored as a null element, just as a setter accepts an array containing null, so I add no new exception. Each append copies the list, which is wasteful for very long lists, but product attributes and images are probably few, and the setters remain for bulk filling. Methods carry no DataMember attribute, so the contract and its element order are untouched. This record also appears as a member of a query result and in a page's array of data, and neither use is affected because nothing existing changes its signature.

A test should pin down appending to a record whose list was never set, appending twice and checking order, and appending after a set while asserting that the caller's array keeps its length and contents. It should do this for all three lists, since each method names its own field and a slip between them is the likeliest mistake. A serializer round trip comparing an appended list with the same list given through the setter would confirm that the written form is identical.

@@ -1,7 +1,8 @@
 /*
  * Holds one product record as a data contract with thirteen private fields. The fields carry
  * identity, text, status, three timestamps kept as strings, and arrays of attributes, images and
- * attachments. Callers fill the record through the set methods and read it through the get
+ * attachments. Callers fill the record through the set methods, or one array element at a time
+ * through the add methods, and read it through the get
  * methods. The serializer reads and writes the private fields directly, so the accessors play no
  * part in serialization.
  */
@@ -56,7 +57,9 @@
         
          /// <summary>
          /// The arrays are stored and returned by reference with no copy. Changing an element of a
-         /// returned array changes this object. A list that is never set stays null, not empty.
+         /// returned array changes this object. The add methods store a longer copy instead, so an
+         /// array handed in or out earlier is no longer the one held here after an add. A list
+         /// that is never set or added to stays null, not empty.
          /// </summary>
          [DataMember(Order=10 )]
         private CaigouDomainProductProductAttribute[] attributes;
@@ -194,6 +197,15 @@
         }
 
 
+        /// <summary>
+        /// Appends one attribute after the present ones. Starts the list if it is still null.
+        /// </summary>
+        public void addAttribute(CaigouDomainProductProductAttribute attribute)
+        {
+            this.attributes = append(this.attributes, attribute);
+        }
+
+
         public ComIxvonexCaigouApiProductModelProductImage[] getImgList() 
         {
             return this.imgList;
@@ -206,6 +218,15 @@
         }
 
 
+        /// <summary>
+        /// Appends one image after the present ones. Starts the list if it is still null.
+        /// </summary>
+        public void addImg(ComIxvonexCaigouApiProductModelProductImage img)
+        {
+            this.imgList = append(this.imgList, img);
+        }
+
+
         public ComIxvonexCaigouApiCommonModelAttachment[] getAttachments() 
         {
             return this.attachments;
@@ -215,6 +236,28 @@
         public void setAttachments(ComIxvonexCaigouApiCommonModelAttachment[] attachments) 
         {
             this.attachments = attachments;
+        }
+
+
+        /// <summary>
+        /// Appends one attachment after the present ones. Starts the list if it is still null.
+        /// </summary>
+        public void addAttachment(ComIxvonexCaigouApiCommonModelAttachment attachment)
+        {
+            this.attachments = append(this.attachments, attachment);
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the item in the last place. Array.Resize allocates a fresh
+        /// array here, also for null, so the array passed in keeps its length and elements.
+        /// </summary>
+        private static T[] append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
         }
 
 
